The hashing and canonical-form tests only pin down a handful of spellings. The hash test uses a two-node document and changes one reason code. Nothing checks that the other node fields of the full sample document actually reach the hash, or that equivalent spellings of those fields leave it alone. The canonicalizer's number and key rules are never tested for nested arrays, whitespace, idempotence or the non-ASCII mode. Empty input is never tried as a malformed document. The stored hash identifies a ruleset, so these gaps should be covered by tests.

The test class already does a lot with one sample. EveryNode holds one node of each type. The first fact checks that deserializing it and writing it back gives the same canonical text, and that re-reading the output gives the same hash. The second fact builds a small two-node document and shows three things: the hash is SHA-256 over the ASCII canonical text, reordering keys and respelling 1.50 as 15e-1 keeps it, and changing the outcome's reason code moves it. That is the whole of the hash coverage.

The weak spot is that "a content change moves it" is asserted for exactly one field of one node type. The hash is only useful if every field the engine acts on goes into it: retry counts, the hard flag, the order of next targets, switch case targets, literal values, connector references, the strategy. If one of these were dropped, the round-trip fact would still pass. That fact compares the hash of a document against the hash of itself re-read, so a field missing from both sides looks identical on both sides. The hash would then stop telling two behaviourally different rulesets apart, and no test would fail.

The other direction is covered just as thinly. Key reordering and number respelling are only tried on setVariable and outcome nodes. EveryNode contains a switch whose cases are an object, a routeHint written with id before type, and a non-ASCII literal. These are exactly the shapes where a careless writer could leak input spelling into the canonical text.

I want to reuse EveryNode instead of writing a new document per case. It already parses, and every node type is present, so a one-token substitution gives a valid document that differs in exactly one place. Two theories follow from that. One takes a fragment of EveryNode and a different value, and asserts the hash moves. The other takes a fragment and an equivalent spelling, and asserts both the canonical text and the hash stay. A small private helper does the substitution. Before replacing, it asserts that the fragment occurs exactly once. Otherwise a typo in a row would leave the document unchanged, and the "moves" theory would fail for the wrong reason. Worse, the "keeps" theory would pass without testing anything. A second helper turns a JSON string into its hash so the rows stay readable.

The rows are written as raw string literals. A raw literal cannot start or end its content with a double quote, so every fragment begins and ends with a comma, colon, brace or space. That also makes the fragments more specific. For example, ,"hard":true, occurs once in EveryNode, and ,"timeoutMs":500} is anchored by the closing brace.

For the moving rows I pick fields from as many node types as is safe without knowing the validator's enums. These are the connector's retryCount and timeoutMs and its connectorRef, the outcome's hard flag and reasonText, the start node's next order, the order of the DE case targets, the setVariable literal, the score node's field path, and the document strategy. I switch the strategy to firstMatch, a value the second fact already uses, so the document stays valid. I leave out operator names and severities, because I cannot be sure which alternatives deserialization accepts.

For the keeping rows, I respell the literal 1.5 as 1.50 and as 15e-1 with its keys reversed, the same forms the second fact already shows to be equivalent. I write é as the escape sequence \u00e9, move id after type in the routeHint node, put reasonCode before hard in the o2 outcome, spread whitespace around next, and reverse the US and DE entries of the switch cases. Take the literal row as an example. Under the current tests nothing says that {"value":15e-1,"kind":"literal"} inside EveryNode hashes the same as {"kind":"literal","value":1.5}. Under the new theory both documents must produce canonical text containing "value":1.5 and identical hashes. Take the hard flag on o1 the other way. Replacing ,"hard":true, with ,"hard":false, gives a document whose hash must differ from the original's.

I also tighten the first fact. It already holds expected, the ASCII canonical text of EveryNode, and asserts it equals the canonical text of ToJsonNode(doc). The second fact establishes that the hash is hex SHA-256 over exactly that text. So I assert that DocumentHasher.ComputeHash(doc) equals the hex SHA-256 of the UTF-8 bytes of expected. This ties the full document's hash to the same definition instead of only the two-node one.

The canonicalizer theory gets more rows and a second assertion. Today it checks key sorting on one nested object and number normalization on one flat array. I add an array holding an object and an array of objects, so sorting must reach objects inside arrays. In that row -1.0 must become -1, consistent with 1.0E2 becoming 100 and -0.0 becoming 0 in the existing row. I add a second row with whitespace around every token, an empty object, an empty array, and the string "1.50". It pins that whitespace is dropped, empty containers survive as {} and [], and number normalization does not touch strings that merely look like numbers. The second assertion feeds the expected canonical text back through the serializer and expects it unchanged. For the existing number row that means 1e400 and the 20-digit integer must survive a second pass as written, which they must if "kept as written" is a real rule and not an accident of the first parse. The summary comment grows to describe the new rows and the idempotence check. The method turns from an expression body into a block because it now has two assertions.

The non-ASCII mode is currently tested only for escaping, not for sorting or numbers. I add a fact with the keys é, z and a, the numbers 1.50, 1e2 and 0.10, and é inside an array. In both modes the keys must come out as a, z, é. Ordinal order compares UTF-16 code units, and U+00E9 sorts after z. The numbers must read 0.1, 100 and 1.5. In ASCII mode the same ordering must hold while é is written as \u00E9, the same uppercase form the escaping test expects. This rules out an implementation that sorts the escaped spelling, where the backslash would pull the key in front of a.

The malformed-document theory gets two rows: the empty string and a string of spaces. Both are as far from a document as the truncated row already in the theory, so they should end in DslParseException too rather than leak a lower-level parser exception. The summary line listing the rows is updated to name them.

The header comment at the top of the class describes what the hash test shows. Once the new theories exist it understates the coverage, so I extend it to say that single-value changes anywhere in EveryNode move the hash, that equivalent spellings of it keep the hash, and that canonical output is stable under a second pass.

None of this touches production code or loosens an existing assertion. Every existing assertion stays as it is, and the new ones only call DslJson, CanonicalJson, DocumentHasher, JsonNode, SHA256, Convert and Encoding, which the file already uses. The substitution helper uses String.IndexOf and String.Replace with StringComparison.Ordinal, which come from the base library through the implicit usings the file already relies on for Select and Distinct.

@@ -2,7 +2,10 @@
  * Checks how DslJson parses and writes ruleset documents, how CanonicalJson normalizes JSON, and
  * what DocumentHasher hashes. EveryNode holds one node of each type, so a single round trip covers
  * all node types. The hash test shows the hash is SHA-256 over the canonical ASCII text, so key
- * order and number spelling leave it unchanged and a content change moves it.
+ * order and number spelling leave it unchanged and a content change moves it. Two theories apply
+ * one-fragment substitutions to EveryNode: a different value anywhere must move the hash, while an
+ * equivalent spelling must keep both the canonical text and the hash. Canonical text is also
+ * checked to be stable under a second pass.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -41,6 +44,20 @@
          {"type":"outcome","id":"o2","outcome":"pass","hard":false,"reasonCode":"OK"}]}
         """;
 
+    /// <summary>
+    /// Returns EveryNode with its single occurrence of <paramref name="from"/> replaced, failing if
+    /// the fragment is missing or ambiguous so that no row silently tests the unchanged document.
+    /// </summary>
+    private static string Replaced(string from, string to)
+    {
+        var first = EveryNode.IndexOf(from, StringComparison.Ordinal);
+        Assert.True(first >= 0 && EveryNode.IndexOf(from, first + 1, StringComparison.Ordinal) < 0,
+            $"EveryNode must contain {from} exactly once");
+        return EveryNode.Replace(from, to, StringComparison.Ordinal);
+    }
+
+    private static string HashOf(string json) => DocumentHasher.ComputeHash(DslJson.Deserialize(json));
+
     [Fact]
     public void Deserialize_EveryNodeType_WritesBackTheSameCanonicalTextAndHash()
     {
@@ -58,6 +75,9 @@
         Assert.Equal(expected, CanonicalJson.Serialize(JsonNode.Parse(DslJson.Serialize(again))));
         // Equal hashes after the re-read show that parsing loses nothing the hash covers.
         Assert.Equal(DocumentHasher.ComputeHash(doc), DocumentHasher.ComputeHash(again));
+        // The hash is SHA-256 over the ASCII canonical text, so it follows from expected alone.
+        Assert.Equal(Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(expected))),
+            DocumentHasher.ComputeHash(doc));
     }
 
     [Fact]
@@ -87,8 +107,49 @@
     }
 
     /// <summary>
+    /// Each row replaces one value of EveryNode with a different one, spread over the node types:
+    /// retry count, hard flag, next order, switch target order, literal value, reason text, field
+    /// path, strategy, connector reference and timeout. Every change must move the hash.
+    /// </summary>
+    [Theory]
+    [InlineData(""","retryCount":2,""", ""","retryCount":3,""")]
+    [InlineData(""","hard":true,""", ""","hard":false,""")]
+    [InlineData(""","next":["c","v"]}""", ""","next":["v","c"]}""")]
+    [InlineData(""":["h","o2"]}""", """:["o2","h"]}""")]
+    [InlineData("""{"kind":"literal","value":1.5}""", """{"kind":"literal","value":1.25}""")]
+    [InlineData(""":"Amount {amount}",""", """:"Amount: {amount}",""")]
+    [InlineData("""{"kind":"field","path":"amount"}""", """{"kind":"field","path":"total"}""")]
+    [InlineData(""","strategy":"evaluateAll",""", ""","strategy":"firstMatch",""")]
+    [InlineData(""":"db@v1",""", """:"db@v2",""")]
+    [InlineData(""","timeoutMs":500}""", ""","timeoutMs":501}""")]
+    public void ComputeHash_EveryNodeWithOneValueChanged_MovesTheHash(string from, string to) =>
+        Assert.NotEqual(HashOf(EveryNode), HashOf(Replaced(from, to)));
+
+    /// <summary>
+    /// Each row respells one part of EveryNode without changing its content: number spelling, an
+    /// escaped é, key order inside a node or inside the switch cases, and whitespace.
+    /// </summary>
+    [Theory]
+    [InlineData("""{"kind":"literal","value":1.5}""", """{"kind":"literal","value":1.50}""")]
+    [InlineData("""{"kind":"literal","value":1.5}""", """{"value":15e-1,"kind":"literal"}""")]
+    [InlineData("""{"kind":"literal","value":"é"}""", """{"kind":"literal","value":"\u00e9"}""")]
+    [InlineData("""{"id":"h","type":"routeHint",""", """{"type":"routeHint","id":"h",""")]
+    [InlineData(""","hard":false,"reasonCode":"OK"}""", ""","reasonCode":"OK","hard":false}""")]
+    [InlineData(""","next":"sc"}""", """ , "next" : "sc" }""")]
+    [InlineData("""{"US":"h","DE":["h","o2"]}""", """{"DE":["h","o2"],"US":"h"}""")]
+    public void ComputeHash_EveryNodeRespelled_KeepsCanonicalTextAndHash(string from, string to)
+    {
+        var respelled = Replaced(from, to);
+
+        Assert.Equal(CanonicalJson.Serialize(DslJson.ToJsonNode(DslJson.Deserialize(EveryNode))),
+            CanonicalJson.Serialize(DslJson.ToJsonNode(DslJson.Deserialize(respelled))));
+        Assert.Equal(HashOf(EveryNode), HashOf(respelled));
+    }
+
+    /// <summary>
     /// Rows: unknown type, missing type, outcome without reasonCode, empty next array, wrongly
-    /// cased enum value, field expression without path, truncated text, and the literal null.
+    /// cased enum value, field expression without path, truncated text, empty text, text of only
+    /// whitespace, and the literal null.
     /// </summary>
     [Theory]
     [InlineData(Head + """{"type":"bogus","id":"x"}]}""")]
@@ -98,19 +159,29 @@
     [InlineData(Head + """{"type":"outcome","id":"x","outcome":"Pass","reasonCode":"OK"}]}""")]
     [InlineData(Head + """{"type":"setVariable","id":"x","name":"n","next":"y","expr":{"kind":"field"}}]}""")]
     [InlineData("""{"rulesetId":"r","name":""")]
+    [InlineData("")]
+    [InlineData("   ")]
     [InlineData("null")]
     public void Deserialize_TextThatIsNoDocument_ThrowsDslParseException(string json) =>
         Assert.Throws<DslParseException>(() => DslJson.Deserialize(json));
 
     /// <summary>
-    /// Keys sort ordinally, so B precedes the lowercase keys. Numbers lose trailing zeros and
-    /// exponents, and -0.0 becomes 0, while a 20-digit integer and 1e400 are kept as written.
+    /// Keys sort ordinally, so B precedes the lowercase keys, and objects nested in arrays are
+    /// sorted too. Numbers lose trailing zeros and exponents, -0.0 becomes 0 and -1.0 becomes -1,
+    /// while a 20-digit integer and 1e400 are kept as written. Whitespace is dropped, empty
+    /// containers stay, and a string that looks like a number is left alone. Canonical text is
+    /// already canonical, so a second pass must return it unchanged.
     /// </summary>
     [Theory]
     [InlineData("""{"b":1,"a":{"d":[3,1],"c":null},"B":true}""", """{"B":true,"a":{"c":null,"d":[3,1]},"b":1}""")]
     [InlineData("[1.50,1e2,1.0E2,-0.0,0.10,1E-2,12345678901234567890,1e400]", "[1.5,100,100,0,0.1,0.01,12345678901234567890,1e400]")]
-    public void Serialize_SortsKeysOrdinallyAndNormalizesNumbers(string json, string canonical) =>
+    [InlineData("""[{"b":1,"a":2},[{"d":0,"c":-1.0}]]""", """[{"a":2,"b":1},[{"c":-1,"d":0}]]""")]
+    [InlineData("""{ "d" : "1.50" , "a" : [ 1 , 2 ] , "c" : [ ] , "b" : { } }""", """{"a":[1,2],"b":{},"c":[],"d":"1.50"}""")]
+    public void Serialize_SortsKeysOrdinallyAndNormalizesNumbers(string json, string canonical)
+    {
         Assert.Equal(canonical, CanonicalJson.Serialize(JsonNode.Parse(json)));
+        Assert.Equal(canonical, CanonicalJson.Serialize(JsonNode.Parse(canonical)));
+    }
 
     [Fact]
     public void Serialize_WrappedClrValues_AreNormalizedAndSortedToo()
@@ -124,6 +195,17 @@
     }
 
     [Fact]
+    public void Serialize_BothModes_SortRawKeysAndNormalizeNumbers()
+    {
+        // Keys sort by their raw UTF-16 code units, so é (U+00E9) follows z in both modes, even
+        // though ASCII mode writes it as an escape sequence.
+        var node = JsonNode.Parse("""{"é":1.50,"z":1e2,"a":[0.10,"é"]}""");
+
+        Assert.Equal("""{"a":[0.1,"é"],"z":100,"é":1.5}""", CanonicalJson.Serialize(node, asciiOnly: false));
+        Assert.Equal("""{"a":[0.1,"\u00E9"],"z":100,"\u00E9":1.5}""", CanonicalJson.Serialize(node));
+    }
+
+    [Fact]
     public void Serialize_EscapesNonAsciiAndHtmlCharsOnlyInAsciiMode()
     {
         var node = JsonNode.Parse("""{"é":"<é\"\\&>"}""");
